The leaderboard's place numbers come from the order in which the table rows arrive, not from the scores. Unless the server happens to return the rows by score, the "#" shown beside each name and the split into rows above and below the player mean little: a newer player with a higher score can appear below an older one with a lower score. I want a setting that ranks the downloaded rows by score, highest first, before places are assigned. Ties should keep their arrival order. Leaving the setting off should keep today's behaviour exactly.

Today DownloadScores takes the result of db.SelectAll, splits it on '|' into datos, and walks those rows as they come. A counter, lugar, starts at 1 and increases once per element. Rows met before the one whose id equals userId go into scoresGeneralTop. The matching row goes into scoresGeneral. Every later row goes into scoresGeneralBot. Each entry is stored as place^name^score. The walk only copies column 2 into the strings and never compares it, so the place number is only a position in the received order.

The rest of the method depends heavily on that order. The comment on lugaresRestantes says the top block holds "the rows just above the player", and the player's own container is tinted red between the top and bottom blocks. That layout only makes sense as a leaderboard if "above" means "scored more". SelectAll very probably returns rows in insertion or id order, so the board shows sign-up order dressed up as a ranking.

I want the ordering to happen before numbering, not after. Once lugar is baked into the place^name^score strings, re-sorting scoresGeneralTop or scoresGeneralBot would give the wrong "#" values. Those strings would also already be split around the player by the old order. So the fix belongs at the source of the foreach in DownloadScores. If the rows are fed in ranked order, the existing logic needs no change: top, own row, bottom, the thirteen-entry window and the container filling all follow from it.

Another route would be to ask the server for sorted rows. That would rely on query support in DBConnection that this class does not use, and the request and row format shared with the server should stay as they are. Sorting locally keeps the protocol untouched and works with whatever SelectAll already returns.

I make this an option, a public bool ordenarPorPuntuacion, rather than always sorting. The component is created from code with AddComponent<LogInManager>() and gets no other setup there. A default of false means that path behaves exactly as now. The scene setup or the inspector can switch ranking on, and a server that already sorts can leave it off. The field gets a short summary like the other documented members.

The sorting itself goes in a small private helper, ordenarFilas, which returns a new array. It skips null and empty rows, as every loop in this class already does. It reads column 2 as the score. Ties must keep arrival order so that equal scores do not swap between downloads. Array.Sort and List.Sort do not guarantee that, so I use a plain stable insertion. I keep two parallel lists, the rows and their parsed scores. Each new row moves left only past rows with a strictly lower score, so it lands after any rows with an equal or higher score. The leaderboard is small enough that the quadratic cost does not matter. Parallel lists of int avoid parsing the same row repeatedly. List<T> needs System.Collections.Generic, so that import comes with the change.

For parsing I use int.TryParse instead of the int.Parse used elsewhere. This method never parsed scores before. A malformed score column should not turn a leaderboard that displays fine today into an exception, so such a row sorts as 0. If a row has fewer than three columns, the helper also treats its score as 0. The walk in DownloadScores still indexes columns 1 and 2 for every row, exactly as it does now, so such rows behave no differently than before.

In DownloadScores, the foreach becomes a loop over either ordenarFilas(datos) or datos, depending on the flag. The surrounding null check and the lugar++ after each element stay as they are. With the flag off the loop sees the identical array. With it on, empty elements are already gone, so lugar counts only real rows. Today an empty element mid-stream would also bump lugar and leave a gap in the numbering. The only empty element that normally occurs is probably a trailing one after the last '|', and that changes no visible number either way.

Here is an example. Take the result "1^Ana^50^a^sinFace|2^Luis^80^b^sinFace|3^Eva^50^c^sinFace" with userId 1. With the flag off, scoresGeneralTop is empty, scoresGeneral is "1^Ana^50", and scoresGeneralBot is "2^Luis^80|3^Eva^50", so Luis appears below Ana despite scoring more. With the flag on, the helper returns Luis, Ana, Eva. Ana and Eva tie at 50 and keep their received order. The walk then gives scoresGeneralTop "1^Luis^80", scoresGeneral "2^Ana^50" and scoresGeneralBot "3^Eva^50". The player's tinted container stays at index 1 but now sits after one higher score instead of after an unfilled container.

Two comments need updating to stay true. The header comment says DownloadScores places the player among the other rows, and it should mention the optional ranking. The summary on DownloadScores says it walks rows in the order received, which is only true when the flag is off. The comment about containers 12 to 0 receiving the rows just above the player stays accurate and becomes more meaningful with ranking on. The registration and score-upload code never reads this flag, so none of it changes.

One limit remains that I am not addressing. checarScore starts uploadScore and returns before the update finishes, so a download started immediately afterwards may still rank the player by the old server score. That is a timing matter between the two coroutines, separate from how rows are ordered.

A test should pin down several cases. With the flag off, the three strings must match today's output for a fixed queryResult. With it on, rows must come out highest score first, equal scores must keep input order, and a non-numeric score must sink to the bottom. Null and empty input to ordenarFilas should give an empty array. The player's place should follow their score rank rather than their row position.

@@ -3,11 +3,12 @@
  * goes through one DBConnection whose queryResult is split into rows on '|' and into columns on
  * '^', in the column order set in Start: id, nombre, puntuacion, deviceId, facebookId. The
  * registration coroutines insert a row and then re-read the table to pick up its id. checarScore
- * pushes only higher scores, and DownloadScores places the player among the other rows and writes
- * them into ScoreContainers.
+ * pushes only higher scores, and DownloadScores places the player among the other rows, ranked by
+ * score when ordenarPorPuntuacion is set, and writes them into ScoreContainers.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 
@@ -38,6 +39,13 @@
 	string scoresGeneral = string.Empty;
 
 	public GameObject[] ScoreContainers;
+
+	/// <summary>
+	/// When true, DownloadScores ranks the rows by puntuacion, highest first, before numbering
+	/// them; rows with equal scores keep the order in which they arrive. When false the rows keep
+	/// the order in which the server sends them.
+	/// </summary>
+	public bool ordenarPorPuntuacion = false;
 
 	public string nombre = string.Empty;
 
@@ -225,9 +233,10 @@
 	}
 
 	/// <summary>
-	/// Walks rows in the order received, numbering them from 1. Rows before the one whose id equals
-	/// userId go to scoresGeneralTop, that row goes to scoresGeneral, and later rows go to
-	/// scoresGeneralBot, each as place^name^score.
+	/// Walks rows in the order received, or highest score first when ordenarPorPuntuacion is set,
+	/// numbering them from 1. Rows before the one whose id equals userId go to scoresGeneralTop,
+	/// that row goes to scoresGeneral, and later rows go to scoresGeneralBot, each as
+	/// place^name^score.
 	/// </summary>
 	public IEnumerator DownloadScores()
 	{
@@ -243,7 +252,8 @@
 			string[] datos = db.queryResult.Split('|');
 			
 			if(datos!=null){
-				foreach(string fila in datos){
+				// With ordenarPorPuntuacion the places follow the score instead of the arrival order
+				foreach(string fila in (ordenarPorPuntuacion ? ordenarFilas(datos) : datos)){
 					if(fila!=null && fila != string.Empty){
 						if (found==false){
 							if(userId.ToString() != fila.Split('^')[0])
@@ -324,4 +334,37 @@
 		Debug.Log("yo "+scoresGeneral);
 		Debug.Log("bot "+scoresGeneralBot);
 	}
+
+	/// <summary>
+	/// Returns the non-empty rows of datos ordered by the puntuacion column, highest first. Rows
+	/// with equal scores keep the order in which they were received, and a row whose score does not
+	/// parse counts as 0. Example: rows "1^Ana^50^a^sinFace", "2^Luis^80^b^sinFace" and
+	/// "3^Eva^50^c^sinFace" come back as Luis, Ana, Eva.
+	/// </summary>
+	string[] ordenarFilas(string[] datos)
+	{
+		List<string> filas = new List<string>();
+		List<int> puntos = new List<int>();
+
+		if(datos!=null){
+			foreach(string fila in datos){
+				if(fila!=null && fila != string.Empty){
+					int puntuacion;
+					string[] columnas = fila.Split('^');
+					if(columnas.Length < 3 || !int.TryParse(columnas[2], out puntuacion))
+						puntuacion = 0;
+
+					// Stable insertion: the new row goes after every row with an equal or higher score
+					int pos = filas.Count;
+					while(pos > 0 && puntos[pos-1] < puntuacion)
+						pos--;
+
+					filas.Insert(pos, fila);
+					puntos.Insert(pos, puntuacion);
+				}
+			}
+		}
+
+		return filas.ToArray();
+	}
 }
